The aiming tests only ever push the cursor to the left. Aiming, the reach limit, the joint distance that follows the aim, and the release flight are all checked in that one direction. A fault that only shows when aiming right, upward or diagonally, or when the player turns the aim around mid-grab, would slip through. The suite should be able to aim in any chosen direction, with the leftward aim kept as the default. It should check that the reach holds on every side, that the root ends up on the side the cursor was pushed toward, and that release still flies and lands when aimed the other way.

Right now the Aim helper does exactly one thing. It presses Grab, presses CursorMovement with -100 0, and runs 100 frames. Every test that needs the root at its reach goes through it, so the reach band of 4.9 to 5, the joint following at 0.75 of RootDistance, and the flight that peaks between 5 and 5.5 are all only ever checked with the root off to the player's left. The direction is baked into a string literal inside the helper, so no test can ask for anything else without copying the three Run calls.

That gap matters because the reach is a property of distance, not of one direction. Any clamp that treats the horizontal and vertical components separately, or that only mirrors correctly on one side, would still pass when aiming left. So would a joint that only tracks the aim in one half-plane. The tests as they stand cannot tell those apart from correct behaviour.

The smallest useful option is to let Aim take the cursor push as two integers, x and y, defaulting to -100 and 0. The existing callers then still call Aim() and get exactly today's command, "press CursorMovement -100 0". The string is built with interpolation from ints rather than floats on purpose. An int formats as "-100" or "70" in any culture, while a float could come out with a comma decimal separator and break the parsing inside Run.

Checking the distance alone is not enough for the directional cases. If the root always snapped to the left at distance 5, every direction would still pass the 4.9 to 5 band. So I also want to know which side of the player the root is on. For that I take the root's offset from the player as two components: TargetTransform.position minus Rigidbody.position, x and y separately. The file already reads Rigidbody.position.y, and RootDistance already compares these two positions, so reading their components is in keeping with what the tests touch.

From that offset, a small predicate decides whether the root lies toward (x, y). It takes the dot product of the offset with the push as the part along the push, and the magnitude of the 2D cross product as the part across it. It asks that the along part be positive and larger than the across part, which means the root lies within 45 degrees of the push direction. I deliberately do not demand exact alignment. The cursor probably starts from wherever it was, not from the player, so after 100 frames the root direction should be close to the push but need not be exact. A 45-degree cone is strict enough to catch a root on the wrong side or flattened onto an axis, and loose enough not to depend on the cursor's starting point.

Two worked cases show the difference. With the push (100, 0) and a root correctly at about (4.95, 0) from the player, along is 495 and across is 0, so the check passes. If the root wrongly stayed at (-4.95, 0), along is -495 and the check fails, even though RootDistance is 4.95 and the old band assertion alone would pass. With the diagonal push (70, 70) and a root at about (3.5, 3.5), along is 490, across is 0, and the check passes. A root at (4.95, 0) there gives along 346.5 and across 346.5. That fails, because across is not strictly smaller, which catches a root that ignored the vertical push.

The directional test is a Theory over left, right, straight up and the two upper diagonals. For each it checks the reach band, the side, the joint distance at 0.75 of RootDistance to three places, and gravityScale 0 while holding. Apart from the side, these are the same checks the existing grab test makes for the left, so the new cases tighten coverage without loosening anything. The diagonals use 70 and 70, whose length is about 99, close to the 100 of the axis pushes, so all cases push about equally hard.

I leave the downward push out. The player stands on the ground: the release test expects Rigidbody.position.y to be 0 on landing. What the example does when the cursor is driven into the ground is probably not a pure reach question, and pinning a 4.9 band there could encode something the example never promised.

A second case covers turning the aim around during one grab. After the default leftward Aim, the root should be toward (-100, 0). Then pressing CursorMovement 100 0 and running 200 frames should bring it to the right, still in the band and with the joint following. I choose 200 frames rather than 100 because I do not know whether the cursor itself is clamped to the reach or keeps travelling. If it keeps travelling, 100 frames back only returns it to where it began. Twice the original time carries it as far right as it went left in either case. This also exercises a second CursorMovement press replacing the first, which the suite never does today.

The release test becomes a Theory over x of -100 and 100, with Aim(x) in place of Aim(). The rest stays exactly as it is: the Flying clip, the hand-set fling velocity of (0, 20), the joint still on after five frames and off after eleven, the farthest distance between 5 and 5.5, and landing idle at y 0. The velocity is vertical in both cases, so the flight should be the mirror image. A one-sided fault in the reach during flight would show as the farthest point leaving the 5 to 5.5 band on the right only.

Nothing outside this file needs to change. Theory and InlineData come from Xunit, which is already imported, and Math is from System, also already imported. Run, Step, Controller and the rest are used exactly as before. The constructor still rebuilds the world for each test, and that matters more now: every InlineData row is its own instance, so each direction starts from the freshly built world rather than from the previous row's aim.

The doc comment on Aim has to say that the direction is now a parameter defaulting to the left. Otherwise it would claim that Aim always pushes left. The file's header comment gains a sentence saying the aiming cases run for several directions. The comments inside the release test still hold as written: the release-delay frame counts and the fling do not depend on the aim direction. None of the existing assertions is removed or widened. The cancel test still calls Aim() and gets the leftward push it has always had.

@@ -1,7 +1,7 @@
 /*
  * Drives the example through Run and Step and checks the player's animation, sound, spring and
  * camera. xUnit makes a new instance for every test, so the constructor gives each test a freshly
- * built world.
+ * built world. The aiming cases run for several cursor directions, not only to the left.
  */
 using System;
 using System.IO;
@@ -17,15 +17,29 @@
     static bool Playing(Func<Data.PlayerAnimationData, int> hash) => Controller.Animator.GetBool(hash(Controller.PlayerAnimationData));
     static bool Idle => Playing(a => a.IdleParameterHash);
     static float RootDistance => Vector2.Distance(Controller.Rigidbody.position, Controller.TargetTransform.position);
+    // The root's offset from the player, across and up.
+    static float RootOffsetX => Controller.TargetTransform.position.x - Controller.Rigidbody.position.x;
+    static float RootOffsetY => Controller.TargetTransform.position.y - Controller.Rigidbody.position.y;
 
     /// <summary>
-    /// Grabs, pushes the cursor far to the left and lets 100 frames pass, which leaves the root at
-    /// its reach.
+    /// Whether the root lies on the side of the player that the cursor was pushed toward: its
+    /// offset points along (x, y) more than across it, so within 45 degrees of the push.
     /// </summary>
-    static void Aim()
+    static bool RootToward(int x, int y)
+    {
+        float along = RootOffsetX * x + RootOffsetY * y;
+        float across = Math.Abs(RootOffsetX * y - RootOffsetY * x);
+        return along > 0 && across < along;
+    }
+
+    /// <summary>
+    /// Grabs, pushes the cursor far in the direction (x, y), to the left unless told otherwise,
+    /// and lets 100 frames pass, which leaves the root at its reach.
+    /// </summary>
+    static void Aim(int x = -100, int y = 0)
     {
         Run("press Grab");
-        Run("press CursorMovement -100 0");
+        Run($"press CursorMovement {x} {y}");
         Run("step 100");
     }
 
@@ -58,10 +72,43 @@
         Assert.Equal(0, RootDistance);
     }
 
+    [Theory]
+    [InlineData(-100, 0)]
+    [InlineData(100, 0)]
+    [InlineData(0, 100)]
+    [InlineData(-70, 70)]
+    [InlineData(70, 70)]
+    public void GrabReachesTheSameDistanceInEveryDirection(int x, int y)
+    {
+        Aim(x, y);
+        // However the cursor is pushed, the root stops at the reach on that side of the player,
+        // and the joint still follows at three quarters of the root distance.
+        Assert.InRange(RootDistance, 4.9f, 5f);
+        Assert.True(RootToward(x, y));
+        Assert.Equal(0.75f * RootDistance, Controller.SpringJoint2D.distance, 3);
+        Assert.Equal(0, Controller.Rigidbody.gravityScale);
+    }
+
     [Fact]
-    public void ReleaseFliesWithinReachAndLands()
+    public void TurningTheCursorAroundSwingsTheRootToTheOtherSide()
     {
         Aim();
+        Assert.True(RootToward(-100, 0));
+        // Pushing the cursor the other way for twice as long brings it back past the player and
+        // out to the reach on the right.
+        Run("press CursorMovement 100 0");
+        Run("step 200");
+        Assert.True(RootToward(100, 0));
+        Assert.InRange(RootDistance, 4.9f, 5f);
+        Assert.Equal(0.75f * RootDistance, Controller.SpringJoint2D.distance, 3);
+    }
+
+    [Theory]
+    [InlineData(-100)]
+    [InlineData(100)]
+    public void ReleaseFliesWithinReachAndLands(int x)
+    {
+        Aim(x);
         Run("release Grab");
         Assert.Equal("Flying", Controller.SEAudioSource.clip.name);
         Controller.Rigidbody.velocity = new Vector2(0, 20); // the fling; the example has no spring solver
